In the sphere demo and the combined demo, the moment the sphere appears is fixed in code: 3 seconds for one and 5 for the other. Whoever retimes one of those clips has to have the script changed as well, or the sphere turns up too early or too late.

Let the wait be set separately for each of the two demos in the Unity inspector. It should also be possible to have the sphere there from the very start, with no wait at all. Scenes that set nothing must keep today's 3 and 5 seconds.

The YuanQiu handler resets the models, hides the buttons, shows the ring outline, starts a wait of 3f that ends in QiuShow, and then plays the YuanQiu clip. The combined handler has the same shape: it shows the cylinder, waits 5f, calls QiuShow and plays RongHe. Both numbers are literals inside lambdas, so nobody working in the editor can reach them, although what they have to agree with is the timing of an animation clip.

That is the real awkwardness. The clip is an asset and the wait is code, yet the two only make sense together. If someone shortens YuanQiu so that the sphere belongs at 2 seconds, the present handler still reveals it at 3, and the outline stands alone for a second longer than intended. Stretching RongHe gives the opposite fault, with the sphere arriving before the cylinder part is done.

I want two public float fields next to the other inspector references, m_YuanQiuDelay at 3f and m_JieQuDelay at 5f. One shared value would not do, because the two demos already differ by two seconds and follow different clips. I also considered an animation event on each clip that calls the public QiuShow directly. That ties the reveal to the clip more tightly, but it means changing the animation assets in step with the script, and a clip without its event would never show the sphere. Fields keep the present mechanism and merely expose its number.

The no-wait case needs a decision of its own. Passing 0 to WaitForDoSomeThing would probably still cost a frame, since it is a coroutine that presumably yields before it runs the callback. For a sphere that should be there from the start, I would rather call QiuShow straight away. Negative values have no sensible meaning as a wait, so they can take the same path. As both demos need this rule, it belongs in one small method, QiuShowAfter, which takes the delay and either shows the sphere or starts the wait. Otherwise the same branch would sit in both handlers.

With the defaults, pressing the YuanQiu button calls QiuShowAfter(3f), which starts the same WaitForDoSomeThing wait as now, and QiuShow follows after 3 seconds. The combined button does likewise with 5f. With m_YuanQiuDelay at 2f the sphere comes at 2 seconds, where the present lines give 3 whatever anyone wants. With m_JieQuDelay at 0f, QiuShow runs inside the click handler itself, before RongHe is played, so the cylinder and the sphere begin together.

Running it that early is safe as far as order goes. CloseAllModel has already been called at the top of the handler, so the reset cannot undo the reveal, and QiuShow switches the sphere's parent back on itself before it starts the growth effect. The delay is read when the button is pressed, so a value altered in the inspector during play mode applies from the next press and does not disturb a wait that is already running.

Existing scenes hold no saved value for the new fields, and Unity then keeps the field initialisers, so they stay at 3 and 5 without being opened and saved again. A component created from code gets the same initialisers; the maths tests add this one with AddComponent and need nothing extra. QiuShow keeps its name and stays public, since animation events or buttons in a scene may well be bound to it. The header comment speaks of a fixed delay, which stops being true, so it has to be reworded along with the comments in the two handlers.

A test should pin the defaults on a freshly added component, 3 for the sphere demo and 5 for the combined one. Beyond that, a play-mode test with a delay of 0 should find the sphere's parent active directly after the click, and one with a short positive delay should find it inactive at first and active once the time has passed. A negative value deserves one check that it behaves like 0.

@@ -2,7 +2,8 @@
  * Runs a geometry demo with three play buttons. Each one resets the scene with CloseAllModel,
  * hides the button bar, reveals its starting outline with a ShengZhangHelper growth coroutine and
  * plays a clip on m_ObjAnimator. For the sphere and combined cases, the sphere is revealed after a
- * fixed delay. Closing the formula panel plays its fold clip and, 1.2 s later, hides the panel and
+ * delay set for each case in the inspector. Closing the formula panel plays its fold clip and,
+ * 1.2 s later, hides the panel and
  * shows the buttons again.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
     public GameObject m_Qiu_003;
     public GameObject m_YuanZhuMian;
     public GameObject m_YuanZhuXian;
+
+    // Seconds between pressing a play button and the reveal of the sphere. Each value has to
+    // follow the timing of its clip, so adjust it here whenever that clip is retimed.
+    [Tooltip("Seconds before the sphere appears in the YuanQiu clip. 0 shows it at once.")]
+    public float m_YuanQiuDelay = 3f;
+    [Tooltip("Seconds before the sphere appears in the RongHe clip. 0 shows it at once.")]
+    public float m_JieQuDelay = 5f;
+
     // Use this for initialization
 
     void Awake()
@@ -89,11 +98,8 @@
                 CloseAllModel();
                 SetBtnShow(false);
                 ShowQiuYuanHuan();
-                // The sphere appears 3 s into the YuanQiu clip.
-                StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(3f, () =>
-                {
-                    QiuShow();
-                }));
+                // The sphere appears m_YuanQiuDelay seconds into the YuanQiu clip.
+                QiuShowAfter(m_YuanQiuDelay);
                 m_ObjAnimator.gameObject.GetComponent<Animator>().Play("YuanQiu");
             }
         });
@@ -104,11 +110,8 @@
                 CloseAllModel();
                 SetBtnShow(false);
                 YuanZhuShow();
-                // The combined case waits 5 s before adding the sphere to the cylinder.
-                StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(5f, () =>
-                {
-                    QiuShow();
-                }));
+                // The combined case waits m_JieQuDelay seconds before adding the sphere to the cylinder.
+                QiuShowAfter(m_JieQuDelay);
                 m_ObjAnimator.gameObject.GetComponent<Animator>().Play("RongHe");
             }
         });
@@ -175,6 +178,24 @@
         StartCoroutine(ShengZhangHelper.Show(m_QiuYuanHuan, 0.05f, false));
     }
 
+    /// <summary>
+    /// 延迟显示球
+    /// </summary>
+    /// <param name="n_Delay"></param>
+    void QiuShowAfter(float n_Delay)
+    {
+        // Without a delay the sphere starts together with the clip, so no wait is started.
+        if (n_Delay <= 0f)
+        {
+            QiuShow();
+            return;
+        }
+        StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(n_Delay, () =>
+        {
+            QiuShow();
+        }));
+    }
+
     public void QiuShow()
     {
         m_Qiu.gameObject.transform.parent.gameObject.SetActive(true);
